When a setting on the preview pane tooltip page can't be applied, the page and the control end up disagreeing. For colors, balloon style, icon, title and delays, a message box appears but the refused value stays in its editor as if it had been accepted. The enable checkbox is worse off: its failure isn't caught at all. Every editor on the page should treat a failure the same way: report it in a message box, then show what the control really holds. Successful changes should keep working and being recorded as they are now.

The page has nine editor handlers that write a value: the enable checkbox, two color pickers, the balloon checkbox, the icon combo, the title box and three delay boxes. Each one carries its own copy of the same sequence: return while UpdateLocked is true, open a change section on the designer, assign one value, call FullRefresh. Eight of them wrap this in a try block and show the exception text. The ninth, for ShowToolTips, has no such protection, and its own comment says so.

The fault is in where FullRefresh sits. In the eight protected handlers it is the last statement inside the try block, after the change section. If opening the section, assigning the value or closing the section throws, control jumps to the catch, the message is shown, and the handler ends. Nothing puts the editor back. FullRefresh is the step that would do it, because RefreshControlsValues loads the settings into the editors, and FullRefresh very probably calls it together with RefreshControlsState.

A concrete case is the initial delay. Suppose the tooltip holds 500 and the user changes the box to 600, and CreateChangePropertySection throws, for instance because the designer refuses the change. With the present lines the message appears, Control.ToolTip.InitialDelay is still 500, and the box still reads 600. The user has every reason to think 600 went in after all. The next successful change elsewhere on the page calls FullRefresh, and the box then probably jumps back to 500 for no apparent reason.

With the new lines the same input shows the same message, and then FullRefresh runs regardless. The tooltip holds 500 and the box is loaded from it, so it returns to 500 right after the message is closed. When nothing throws, 600 is written inside the section and FullRefresh follows, which is the order of today.

The enable checkbox shows the second half of the problem. Say ShowToolTips is true and the user clears the box, and the section throws. Today the exception leaves m_chkShowToolTips_CheckedChanged uncaught and travels up through the event, while the box stays cleared and the designer still says true. Afterwards the exception text is shown in a message box like any other, and the refresh ticks the box again.

I could repair this in place by moving FullRefresh below the catch in eight handlers and building a try block into the ninth. That would work, but it leaves nine copies of a sequence that has now grown a second step, and the ninth handler is proof that such copies drift apart. The failure rule belongs to the page as a whole, so I prefer to state it once, in a private method named ApplyEditorChange, and let each handler supply only what is its own: the property name to record and the assignment.

For the assignment I use MethodInvoker with an anonymous method. MethodInvoker comes from System.Windows.Forms, which the page is built on, so no import or other delegate type is needed. The editor value is still read inside the delegate, which means it is read after the section has opened, exactly when the present handlers read it.

The property name has to be a parameter because the handlers don't all agree on it. The enable flag is recorded as "ShowToolTips", while colors, icon, title, balloon style and delays are all recorded as a change of the whole "ToolTip" property. Both strings are passed on as they are, so what the designer is told about a change stays the same. The remark explaining the shared "ToolTip" name moves from the background color handler to the description of that parameter, where it covers all eight uses.

The refresh gets its own try block. It is caught today in the eight tooltip handlers, and letting it escape now would be a step back. I considered a finally clause around the change section instead, but an exception from the refresh would then replace the one from the change, and the user would lose the message that explains what happened. With two separate blocks both texts are shown if both steps fail, the cause first. For the checkbox this also means that a failing refresh is reported and no longer escapes.

I show the message before the refresh, so the refused value is still in view while the user reads why it was refused. The cost is that page and control disagree for as long as the message box is open, which is harmless since it is modal.

Running the refresh after a failure raises a question of recursion, because resetting an editor can fire its change event again. FullRefresh probably holds UpdateLocked while it loads, in which case ApplyEditorChange returns at once; that is worth confirming in the base class. If it doesn't, the nested call writes the value the control already has. Should the designer refuse that as well, a second message would appear, and then the editor already matches and has nothing further to raise.

The icon handler keeps one check of its own. With no selected item there is nothing to write, and the cast of a null SelectedItem to ToolTipIcon would throw inside the delegate, so it must return before calling the common method. The UpdateLocked half of that condition can go, since the common method tests it first. A selected item that isn't a ToolTipIcon still ends in a message, now followed by the combo being reloaded. The title is still committed on Validated, once per departure from the box.

Nothing outside the page needs to follow. The pane designer creates the page with no arguments and passes it on to be shown as a drop-down form, and neither the constructor nor any handler signature changes, so the event hookups still match. The summary at the top of the source does need rewording, because it says that most handlers catch exceptions and describes the refresh as something that simply follows the write.

A test should use a designer whose change section throws on demand. For the initial delay it should start at 500, enter 600, and expect one message, a tooltip still at 500 and a box back at 500. For the checkbox it should expect that no exception escapes and that the tick returns. A third case with no failure should check that 600 reaches the tooltip and that the recorded name is "ToolTip", or "ShowToolTips" for the checkbox. A last one should raise the change event while UpdateLocked is true and expect no section to be opened.

@@ -3,10 +3,10 @@
  * casting Designer to FenleVelPaneDesigner), while colors, balloon style, icon, title and three
  * delays live on Control.ToolTip. RefreshControlsValues loads these into the editors and
  * RefreshControlsState enables the reset link when any setting departs from its default. Each
- * editor handler returns while UpdateLocked is true; otherwise it writes one value inside a
- * designer change section and then calls FullRefresh. Most handlers catch exceptions and report
- * them in a message box. The reset link writes the same defaults that RefreshControlsState tests
- * against.
+ * editor handler hands one assignment to ApplyEditorChange, which ignores it while UpdateLocked is
+ * true and otherwise runs it inside a designer change section. An exception is reported in a
+ * message box, and FullRefresh follows either way, so a refused value does not stay in its editor.
+ * The reset link writes the same defaults that RefreshControlsState tests against.
  */
 namespace C1.Win.FenleVel.Design
 {
@@ -134,35 +134,35 @@
 			FullRefresh();
 		}
 
-		private void m_chkShowToolTips_CheckedChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes one edited value and brings the editors back in step with the control.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Name the change is recorded under. The individual tooltip settings are all recorded as a
+		/// change of the whole "ToolTip" property.
+		/// </param>
+		/// <param name="change">Assignment to run inside the designer change section.</param>
+		private void ApplyEditorChange(string propertyName, MethodInvoker change)
 		{
 			if (UpdateLocked == true) return;
 
-			// The change is recorded under the name "ShowToolTips", and unlike the other handlers
-			// no try/catch surrounds it.
-			using (Designer.CreateChangePropertySection(Control, "ShowToolTips", null))
-			{
-				// Update the control value(s)
-				((FenleVelPaneDesigner)(object)Designer).ShowToolTips = m_chkShowToolTips.Checked;
-			}
-			// A full refresh is needed because the enable flag is one of the conditions for the
-			// reset link.
-			FullRefresh();
-		}
-
-		private void m_cpicTtipBackColor_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (UpdateLocked == true) return;
-
 			try
 			{
-				// Every individual tooltip property is recorded as a change of the whole "ToolTip"
-				// property.
-				using (Designer.CreateChangePropertySection(Control, "ToolTip", null))
+				using (Designer.CreateChangePropertySection(Control, propertyName, null))
 				{
 					// Update the control value(s)
-					Control.ToolTip.BackColor = m_cpicTtipBackColor.Value;
+					change();
 				}
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+
+			// Needed after a failure too: the editor still shows the refused value and has to be
+			// reloaded from the control.
+			try
+			{
 				FullRefresh();
 			}
 			catch (System.Exception ex)
@@ -171,63 +171,34 @@
 			}
 		}
 
+		private void m_chkShowToolTips_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The enable flag lives on the designer and is recorded under its own name.
+			ApplyEditorChange("ShowToolTips", delegate { ((FenleVelPaneDesigner)(object)Designer).ShowToolTips = m_chkShowToolTips.Checked; });
+		}
+
+		private void m_cpicTtipBackColor_ValueChanged(object sender, System.EventArgs e)
+		{
+			ApplyEditorChange("ToolTip", delegate { Control.ToolTip.BackColor = m_cpicTtipBackColor.Value; });
+		}
+
 		private void m_cpicTtipForeColor_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (UpdateLocked == true) return;
-
-			try
-			{
-				using (Designer.CreateChangePropertySection(Control, "ToolTip", null))
-				{
-					// Update the control value(s)
-					Control.ToolTip.ForeColor = m_cpicTtipForeColor.Value;
-				}
-				FullRefresh();
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			ApplyEditorChange("ToolTip", delegate { Control.ToolTip.ForeColor = m_cpicTtipForeColor.Value; });
 		}
 
 		private void m_chkTipIsBalloon_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (UpdateLocked == true) return;
-
-			try
-			{
-				using (Designer.CreateChangePropertySection(Control, "ToolTip", null))
-				{
-					// Update the control value(s)
-					Control.ToolTip.IsBalloon = m_chkTipIsBalloon.Checked;
-				}
-				FullRefresh();
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			ApplyEditorChange("ToolTip", delegate { Control.ToolTip.IsBalloon = m_chkTipIsBalloon.Checked; });
 		}
 
 		private void m_cmbTtipIcon_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// With no selection there is nothing to write. Items are cast straight to ToolTipIcon,
 			// so the combo must hold values of that enum.
-			if ((UpdateLocked == true) || (m_cmbTtipIcon.SelectedItem == null)) return;
-
-			try
-			{
-				using (Designer.CreateChangePropertySection(Control, "ToolTip", null))
-				{
-					// Update the control value(s)
-					Control.ToolTip.ToolTipIcon = (ToolTipIcon)m_cmbTtipIcon.SelectedItem;
-				}
-				FullRefresh();
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			if (m_cmbTtipIcon.SelectedItem == null) return;
+
+			ApplyEditorChange("ToolTip", delegate { Control.ToolTip.ToolTipIcon = (ToolTipIcon)m_cmbTtipIcon.SelectedItem; });
 		}
 
 		/// <summary>
@@ -236,21 +207,7 @@
 		/// </summary>
 		private void m_txtTtipTitle_Validated(object sender, System.EventArgs e)
 		{
-			if (UpdateLocked == true) return;
-
-			try
-			{
-				using (Designer.CreateChangePropertySection(Control, "ToolTip", null))
-				{
-					// Update the control value(s)
-					Control.ToolTip.ToolTipTitle = m_txtTtipTitle.Text;
-				}
-				FullRefresh();
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			ApplyEditorChange("ToolTip", delegate { Control.ToolTip.ToolTipTitle = m_txtTtipTitle.Text; });
 		}
 
 		/// <summary>
@@ -258,59 +215,17 @@
 		/// </summary>
 		private void m_nudInitialDelay_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (UpdateLocked == true) return;
-
-			try
-			{
-				using (Designer.CreateChangePropertySection(Control, "ToolTip", null))
-				{
-					// Update the control value(s)
-					Control.ToolTip.InitialDelay = (int)m_nudInitialDelay.Value;
-				}
-				FullRefresh();
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			ApplyEditorChange("ToolTip", delegate { Control.ToolTip.InitialDelay = (int)m_nudInitialDelay.Value; });
 		}
 
 		private void m_nudAutoPopDelay_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (UpdateLocked == true) return;
-
-			try
-			{
-				using (Designer.CreateChangePropertySection(Control, "ToolTip", null))
-				{
-					// Update the control value(s)
-					Control.ToolTip.AutoPopDelay = (int)m_nudAutoPopDelay.Value;
-				}
-				FullRefresh();
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			ApplyEditorChange("ToolTip", delegate { Control.ToolTip.AutoPopDelay = (int)m_nudAutoPopDelay.Value; });
 		}
 
 		private void m_nudReshowDelay_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (UpdateLocked == true) return;
-
-			try
-			{
-				using (Designer.CreateChangePropertySection(Control, "ToolTip", null))
-				{
-					// Update the control value(s)
-					Control.ToolTip.ReshowDelay = (int)m_nudReshowDelay.Value;
-				}
-				FullRefresh();
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			ApplyEditorChange("ToolTip", delegate { Control.ToolTip.ReshowDelay = (int)m_nudReshowDelay.Value; });
 		}
 
 		#region Component Designer generated code
